LabelWithLink on Android gets its height from a line count that ignores line breaks. Two short paragraphs that fit side by side in the label's width are given one line, so the second is cut off. The count is also set only when the label's size changes, so replacing the text leaves the old text's height behind.

Each paragraph, blank ones included, should get the lines it needs, and the height should follow the text as well as the size. Unbroken text keeps its present count for a given width. While the label has no positive width, its line count should be left alone.

The line count is set in one place, OnSizeChanged. It takes a single width for the whole of Control.Text from CalculateWidth, divides it by the label's Width, rounds up and hands the result to SetLines. That treats the text as one long run that wraps only when it runs out of room. A line break breaks that assumption, because a TextView starts a new line there however much space is left.

Two examples show the gap. Take a label 200 wide with two paragraphs 60 and 80 wide. The combined width is about 140, the ratio about 0.7, and the present count is 1, although the text needs 2 lines. Now take a paragraph 450 wide, a blank line, and a closing paragraph 60 wide. The combined width is about 510, which gives 3, while the view needs 3 for the first paragraph, 1 for the blank one and 1 for the last, so 5. SetLines fixes the height exactly, so the missing lines are not merely estimated badly, they are not shown.

The second gap is one of timing. OnTextToFormatChanged assigns the new text and reapplies the control settings, but never touches the line count. If the label keeps its size, nothing recomputes it. The settings call SetSingleLine(false), which lifts the maximum that SetLines set but leaves the minimum in place. A shorter replacement text therefore still reserves the height of the longer one it replaced.

I want both triggers to go through one routine, so that a text change and a size change cannot disagree about the answer. UpdateLineCount takes the label, reads its width and applies the count to Control. OnSizeChanged keeps its type check on the sender and passes the label on, and OnTextToFormatChanged passes Element.

For the count itself I split the text at the line break character, apply the existing ratio to each paragraph and add up the results. With the first example this gives 1 plus 1, so 2. With the second it gives 3 plus 1 plus 1, so 5. A trailing line break yields an empty last paragraph and so one more line, which matches how a TextView lays such text out.

A blank paragraph needs special care, because it measures zero wide and the ratio alone would give it no line. Inside broken text I therefore raise each paragraph to at least 1. I don't apply that minimum to text without any break. An empty label gets a count of 0 today when its size changes, and so takes up no height for text; forcing it to 1 would open a gap in layouts that probably rely on it collapsing. Unbroken text goes straight through the same division and rounding as before, so 450 over 200 is still 3.

Refreshing on text changes brings in a case that the size handler rarely meets. Text can arrive before the first layout, when a Forms element reports a Width of -1. Dividing by that would give a negative count, and a width of 0 would give infinity, whose cast to int means nothing useful. I skip the update while the width is not positive. The size change that comes with the first real layout then sets the count, as it does now. The same check covers a label squeezed to zero width later: it keeps its last count instead of receiving a meaningless one.

The order inside OnTextToFormatChanged matters. Because SetSingleLine(false) removes the maximum, the count has to be applied after SetControlSettings; the other way round, half of what SetLines did would be undone at once. The dependency is easy to miss, so I note it next to the SetSingleLine call as well as at the point where the count is applied.

An alternative would be to drop SetLines and let the TextView wrap to its own content, or to ask a text layout for its real line count. Either would be more exact, since the ratio knows nothing about where words break. But both would change the height of ordinary unbroken labels, which nobody needs in order to get line breaks right. CalculateWidth also measures with a fresh TextView's default paint, as its comment says, and the element's Width is in device-independent units, so the ratio is an estimate to begin with. Correcting that is a separate decision, and I leave the estimate as it is.

This has one consequence that I accept. After a text change the maximum is now set again immediately, where until now it stayed lifted until the next size change. If the estimate comes out too low for some text, that text is limited straight away instead of after the next resize. It is the same limit that the same text already gets at that width on a size change, so the behaviour becomes consistent rather than stricter in a new way. Whether the surrounding Forms layout gives the view its new height without a further measure pass still has to be checked on a device.

CalculateWidth keeps its name, signature and result, and I call it once per paragraph. That creates a TextView for each one, which is acceptable for a label with a handful of paragraphs and avoids reshaping a public method. I make the new counting method public and static beside it, so that it can be exercised without a renderer. The renderer's class name and base type stay as they are, so the existing test that resolves this renderer for LabelWithLink is unaffected.

Tests should pin the counts with widths derived from CalculateWidth rather than fixed numbers, since glyph widths depend on the device. Useful cases are two short paragraphs giving 2, a blank paragraph between them giving 3, a trailing break adding one, empty text staying at 0, and a long unbroken text matching the plain ratio. On the renderer itself, replacing a long text with a short one at an unchanged size should lower the line count, and setting text before layout should leave it untouched.

@@ -2,7 +2,8 @@
  * Shows a LabelWithLink as a multi-line TextView whose text carries one clickable, colored span.
  * The element receives OnTextToFormatChanged as its text-changing callback, and any text already
  * present is formatted at once; each formatting builds the span and reapplies the view settings.
- * The line count is recomputed from the measured text width whenever the element's size changes.
+ * The line count is worked out from the measured width of each paragraph, so line breaks in the
+ * text are honored. It is recomputed whenever the element's size or its text changes.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,9 @@
 {
     public class LabelWithLinkRenderer : ViewRenderer<LabelWithLink, TextView>
     {
+        // The character at which a TextView starts a new line however much room is left.
+        private const char LineBreak = '\n';
+
         protected override void OnElementChanged(ElementChangedEventArgs<LabelWithLink> e)
         {
             base.OnElementChanged(e);
@@ -54,10 +58,7 @@
         {
             if (sender is LabelWithLink labelWithLink)
             {
-                double width = CalculateWidth(Control.Text);
-                // Line count is text width over label width, rounded up, e.g. 450-wide text in a
-                // 200-wide label gives ceil(2.25) = 3 lines.
-                Control.SetLines((int)Math.Ceiling(width / labelWithLink.Width));
+                UpdateLineCount(labelWithLink);
             }
         }
 
@@ -66,15 +67,60 @@
             SpannableString spannableString = CreateSpan(unformattedText);
             Control.TextFormatted = spannableString;
             SetControlSettings();
+            // Comes after the settings, which lift the maximum number of lines again. The new text
+            // may need another count even though the element's size stays the same.
+            UpdateLineCount(Element);
         }
 
         private void SetControlSettings()
         {
             Control.Focusable = false;
             Control.VerticalScrollBarEnabled = false;
+            // Also removes the maximum set by SetLines, so the line count has to be applied after
+            // this call.
             Control.SetSingleLine(false);
             // Without LinkMovementMethod the TextView doesn't deliver taps to the ClickableSpan.
             Control.MovementMethod = new LinkMovementMethod();
+        }
+
+        private void UpdateLineCount(LabelWithLink labelWithLink)
+        {
+            // The width isn't positive before the first layout. The size change that comes with
+            // that layout sets the count.
+            if (labelWithLink.Width <= 0)
+            {
+                return;
+            }
+
+            Control.SetLines(CalculateLineCount(Control.Text, labelWithLink.Width));
+        }
+
+        public static int CalculateLineCount(string text, double availableWidth)
+        {
+            string[] paragraphs = text.Split(LineBreak);
+
+            // Text without a line break may come to zero lines, so that an empty label takes up no
+            // height for its text.
+            if (paragraphs.Length == 1)
+            {
+                return CountWrappedLines(text, availableWidth);
+            }
+
+            int lineCount = 0;
+            foreach (string paragraph in paragraphs)
+            {
+                // A blank paragraph measures zero wide but still takes up a line of its own.
+                lineCount += Math.Max(1, CountWrappedLines(paragraph, availableWidth));
+            }
+
+            return lineCount;
+        }
+
+        private static int CountWrappedLines(string paragraph, double availableWidth)
+        {
+            // Line count is text width over available width, rounded up, e.g. 450-wide text in a
+            // 200-wide label gives ceil(2.25) = 3 lines.
+            return (int)Math.Ceiling(CalculateWidth(paragraph) / availableWidth);
         }
 
         public static double CalculateWidth(string text)
